The curve fit needs a voxel's baseline and its time course in the same scaled units, but today each is read, shifted and divided in its own way, and the time course is only half converted when it is first returned. Make one rule produce every intensity the fit receives, so the two cannot drift apart. Fitted results must stay exactly as they are.

The fit takes two kinds of input for a voxel: the samples in Ct and the baseline in CurveFitting.S0. Both have to be in the same units. At present that holds only because two separate pieces of code agree. GetPixelTimeCourse returns values that have gone through ShiftValue but not through HackScale, and DoToftsAnalysis then walks the array a second time to divide each element. For the baseline, DoToftsAnalysis reads image 0 itself, calls ShiftValue and divides by HackScale inline. Anyone who changes the conversion for one path has to remember the other, and a mismatch would give no error, only a different fit.

The cause is that no single place answers the question of what the scaled intensity of this voxel in this image is. I want a small private method, GetScaledIntensity, that takes the work item, an image index and the voxel, reads the pixel, shifts it and divides by HackScale. GetPixelTimeCourse then calls it for index 1 onwards, and the baseline calls it for index 0. The second loop over Ct has no purpose after that, and neither do the local PixelValue and the x, y, z copies.

I considered moving the division into ShiftValue, which would be shorter. But its name and role are about shifting, and the read of the pixel would still be written out twice. Dividing inside GetPixelTimeCourse alone would get rid of the extra loop but leave the baseline with its own copy of the rule. Passing an index with the work item fits how both places already address item.Images. The comment on GetPixelTimeCourse says it returns shifted intensities, so it has to say scaled instead. The method is private and its result goes into the fit here, so the change of units in its return value should concern nobody else, though a quick search for other uses within the class is worthwhile.

As an example, suppose HackScale were 200 and ShiftValue gave 100, 400 and 800 for three images. Today GetPixelTimeCourse returns 400 and 800, the loop turns them into 2 and 4, and S0 becomes 0.5. With the new lines GetPixelTimeCourse returns 2 and 4 directly and S0 is still 0.5, so DoCurveFit_Simple gets the same arguments. The arithmetic is the same shift followed by the same division, so I expect no rounding difference either.

A series with a single image still gives an empty time course, because the array length stays Images.Count - 1 and the loop starts at 1. The order also holds: the later images are read first, then the baseline, and S0 is set before the fit. A test should pin down that the time course and S0 use the same scale for known pixel values, that index 0 never appears among the samples, and that a one-image series yields no samples.

@@ -385,19 +385,11 @@
                 return;
             }
 
-            double[] Ct;
-            PixelValue v;
-            Ct = GetPixelTimeCourse(item, pixPos);
-            for(int i = 0; i<Ct.Length; i++)
-            {
-                Ct[i] = Ct[i] / HackScale;
-            }
+            double[] Ct = GetPixelTimeCourse(item, pixPos);
 
             // The earliest image gives the baseline, which is stored in the static CurveFitting.S0
             // just before the fit call.
-            item.Images[0].GetPixelIntensity(pixPos.X, pixPos.Y, pixPos.Z, out v);
-
-            CurveFitting.S0 = ShiftValue(v) / HackScale;
+            CurveFitting.S0 = GetScaledIntensity(item, 0, pixPos);
             double[] func;
             CurveFitting.DoCurveFit_Simple(t, Ct, out func);
             // Only the first fitted parameter is used; an empty result leaves the voxel as it was.
@@ -436,21 +428,27 @@
         }
 
         /// <summary>
-        /// Skips index 0, the baseline, and returns the shifted intensities of the later images in
+        /// Reads one image's intensity at the voxel, shifted and divided by HackScale. The baseline
+        /// and the time course both come from here, so the fit sees them in the same units.
+        /// </summary>
+        private double GetScaledIntensity(ToftsWorkItem item, int imageIndex, Vector3i pixPos)
+        {
+            PixelValue v;
+            item.Images[imageIndex].GetPixelIntensity(pixPos.X, pixPos.Y, pixPos.Z, out v);
+
+            return ShiftValue(v) / HackScale;
+        }
+
+        /// <summary>
+        /// Skips index 0, the baseline, and returns the scaled intensities of the later images in
         /// time order.
         /// </summary>
         private double[] GetPixelTimeCourse(ToftsWorkItem item, Vector3i pixPos)
         {
-            int x = pixPos.X;
-            int y = pixPos.Y;
-            int z = pixPos.Z;
-
-            PixelValue v;
             double[] pxlCt = new double[item.Images.Count - 1];
             for (int i = 1; i < item.Images.Count; i++)
             {
-                item.Images[i].GetPixelIntensity(x, y, z, out v);
-                pxlCt[i - 1] = ShiftValue(v);
+                pxlCt[i - 1] = GetScaledIntensity(item, i, pixPos);
             }
 
             return pxlCt;
